Several actions of the main banking window end without any trace when they cannot do their job. A toolbar item that cannot be built, a menu strip that does not exist, a new offline payment for which no account is found, and a scanned payee QR code that does not parse all just stop. Whoever investigates a missing button or a scan that does nothing has no starting point. Each of these cases should leave a warning in the application's trace output that says what was asked for. Scanned payment details must not appear there, and what the user sees stays the same.

Four paths in this controller give up quietly. WillInsertItem ends in a bare return null for an identifier it does not recognise, GetCommandStrip returns a null strip when nothing was built, OfflineNewPaymt returns false, and the callback in StartGrabPayeeQR returns when SepaQrCode.TryParse gives null. The comment on that last method even says that such codes are dropped silently. From outside, all four look the same: something expected does not appear, and nothing records why.

The return values do not make up for this. The main window calls OfflineNewPaymt(false) and OfflineNewPaymt(true) as plain statements, so the false is lost at the call. It also puts the result of GetCommandStrip straight into the arrays it passes to BuildMenu, so a null strip would only show up later, probably as an incomplete menu or an exception some distance from the cause. The place that knows the reason is the controller itself, so the message belongs there.

I want one small private helper that puts a common prefix on the text and hands it to System.Diagnostics.Trace.TraceWarning. Trace is in the standard library, can have listeners attached, and needs no new dependency. I write the full type name because the file deals with online traces of its own, and a short Trace could be confused with those. An alert would be the wrong tool: these are diagnostics, and a dialog would change what the user sees. Throwing is worse still, since null and false are results that callers receive today.

Each message should carry what helps to tell causes apart. For the toolbar that is the identifier, the willBeInserted flag and the number of commands and dividers currently known. With those counts I can distinguish a request that arrives before anything is registered from one for a single stale identifier. For the payment it is debit or credit, and whether a single account was selected; if one was, the selection was evidently not accepted as the payment account. For the strip, the requested type is enough.

The QR case needs more care. The scanned text can hold a name, an IBAN and an amount, so the raw string must not reach the trace. I record only its length and whether it starts with BCD, the service tag that opens a SEPA payment code. That separates a damaged or unsupported payment code from a code that was never meant for payments. The prefix test is ordinal, and a null string counts as length 0 with no tag, so the message itself cannot fail on it.

Two inputs show the difference. If the scanner delivers HELLO and the parser rejects it, the present callback returns and leaves nothing behind. With the new lines it still returns at the same point, but the trace holds "Scanned payee QR code is not a readable SEPA code (length 5, BCD tag False)". If GetCommandStrip is asked for MenuFoo, it returns null today without comment; afterwards it still returns null, and the warning reads "No command strip available for type 'MenuFoo'". Both texts follow the controller's name as prefix.

Nothing else has to move. Successful paths write nothing, so ordinary use adds no noise, and the return values in all four places stay as they are. The warning for a missing strip repeats on every request because the null is not added to the cache, which I accept: each request is a separate failure. The comment about dropping codes silently becomes false and has to be reworded. One thing still to be checked is that release builds define the TRACE symbol, because calls to Trace are compiled away without it; SDK-style projects define it by default.

A test can attach a listener to Trace.Listeners, call GetCommandStrip with an unknown type, and expect null together with a warning containing that type. A second should request an unknown toolbar identifier and expect null and the identifier in the text. For the QR path, the valuable check is negative: a rejected code containing a recognisable name must yield a warning in which that name does not occur. A known strip type should produce no warning at all, which guards against noise.

@@ -588,6 +588,11 @@
 				
 				return aBarItem;
 			}
+
+			// Without an item the button is simply missing; the counts tell a request that came
+			// before the commands were registered from one for a single stale identifier.
+			_LogWarning($"No toolbar item for identifier '{itemIdentifier}' (willBeInserted {willBeInserted}, " +
+				$"{m_vToolbarCommands.Count} commands and {m_vDividers.Count} dividers known)");
 			return null;
 		}
 
@@ -874,7 +879,21 @@
 				}
 				return true;
 			}
+
+			// Reached only when ChooseDefaultPaymtAcct offers no account.
+			string sKind = fDebit ? "debit" : "credit";
+			bool fHasSingleAcct = ModelSession.Singleton.SingleAcct != null;
+			_LogWarning($"New offline {sKind} payment not started, no account found (single account selected {fHasSingleAcct})");
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a warning to the application's trace output for requests this controller cannot
+		/// fulfil. Messages must not contain payment data such as names, IBANs or scanned text.
+		/// </summary>
+		private static void _LogWarning(string sMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(nameof(BankingMainWindowController) + ": " + sMessage);
 		}
 		#endregion
 		
@@ -1048,6 +1067,11 @@
 			if(aCommandStrip != null)
 			{
 				m_aMainMenuCommandStrip.Add(aCommandStrip);
+			}
+			else
+			{
+				// Callers use the strip right away, so name the type here where it is still known.
+				_LogWarning($"No command strip available for type '{nType}'");
 			}
 
 			return aCommandStrip;
@@ -1316,13 +1340,18 @@
 		/// <summary>
 		/// Scans a QR code and, if it parses as a SEPA QR code, fills a grabbed payee with BIC,
 		/// name, IBAN, currency, amount, end-to-end ID and purpose before starting a payment;
-		/// unparsable codes are dropped silently.
+		/// unparsable codes start no payment and only leave a warning in the trace output.
 		/// </summary>
 		public void StartGrabPayeeQR () {
 			PhotoGrabber.Singleton.GrabQR ((string sQR) => {
 				var aGrab = new PaymtGrab(PaymtGrabSource.QR);
 				var code = SepaQrCode.TryParse(sQR);
 				if (code == null) {
+					// The text may hold payment details, so only its length and whether it opens
+					// with the SEPA service tag are recorded.
+					int nLength = sQR != null ? sQR.Length : 0;
+					bool fHasTag = sQR != null && sQR.StartsWith ("BCD", StringComparison.Ordinal);
+					_LogWarning ($"Scanned payee QR code is not a readable SEPA code (length {nLength}, BCD tag {fHasTag})");
 					return;
 				}
 				aGrab.BIC = code.BeneficiaryBIC.BIC;
